Deleting the stored application context from the document behind a mask fails silently. If the object is no IMask, the mask has no document, or the removal itself fails, the failure is only recorded and the caller carries on as if the context were gone. A context left behind can later be read back as if it were current.

Deletion should report these failures with DmsPresentationException and let system exceptions through unchanged. A failed removal on a document that verifiably holds no context should still be recorded only. The delete call should also be traced. What reading returns must not change.

The delete side of this service has three ways to go wrong, and all three end the same way for the caller. DeleteContextContainerBasedOnMask records "NOT an IMask" when the conversion yields null and then returns. DeleteContextContainer records "NO mask-document!" when the mask has no document and then returns. When RemoveProperty throws, the catch block records the exception and swallows it. The method is void, so a caller cannot tell any of these apart from a deletion that worked.

The existing comments say as much. The summary on the delete method notes that, unlike the read path, a mask that cannot be converted is only recorded, and the catch block says callers get no signal that the property is still present. The header describes reading as reporting failures as exceptions and deletion as only recording them. So this is a deliberate asymmetry, but one that leaves the more harmful failure hidden.

It is the more harmful one because of what the property is for. DvApplicationContext holds a serialized context that a later read turns back into an object. If the caller believes it is deleted and it is not, the next read on that document hands out a context that should no longer exist. Nothing at that point hints that it is stale, and the only trace is a recorder entry written earlier.

Take a document whose property holds the string "ctx-1", and let RemoveProperty throw an exception that DmsExceptionHelper does not class as a system exception. Today the exception is recorded, DeleteContextContainerBasedOnMask returns normally, and the property still reads "ctx-1". With the new lines the exception is recorded as before, the property is read again, "ctx-1" is found, and the caller gets a DmsPresentationException saying "Error deleting context-container" with the original failure as its inner exception.

Now take a document whose property was never set, and suppose RemoveProperty objects to removing something that is not there. I do not know from this code whether it does, so I have to allow for it. Today that objection is recorded and the caller proceeds, which is the right result, since the document holds no context. If I simply threw from the catch block, a harmless delete would start to fail. With the new lines the follow-up read gives null, so the method returns and the caller sees what it sees now.

That second case decides the shape of the solution. The obvious alternative is to read the property first and skip the removal when it is empty. I prefer to keep the unconditional RemoveProperty call and look at the document only after a failure. A property that exists but holds an empty string still gets removed as it does today, and the normal case costs no additional property access. It also means that a problem with reading cannot prevent a removal that would have worked.

Another option is to return a bool, or to offer a second delete method that throws. The method implements a member of IDmsContextContainerService, so its signature is fixed by that interface, and a separate method on the class would probably be out of reach for callers who hold only the interface. DmsPresentationException is already what the reading side throws when a mask has no document, so using it for deletion gives callers one kind of failure to handle.

The follow-up check needs care of its own, because it runs on a document that has just refused an operation. If the read throws as well, the state of the property is unknown. CarriesNoContext records that second exception and answers false, so the caller is told the deletion failed, with the removal error as the inner exception rather than the less useful one from the check. Only a successful read that finds nothing counts as proof that there is nothing left behind.

System exceptions are a separate matter. DmsExceptionHelper.IsSystemException marks those that should not be wrapped, so in the removal's catch block I rethrow such an exception unchanged, before looking at the document at all. Probing a document after a failure of that class makes little sense. The check applies the same rule to its own exceptions, in which case the system exception from the check is what reaches the caller, and the removal failure is already recorded by then.

Both sides must agree on what counts as no context. The reading side treats null and empty strings alike, and if the delete check used a different rule, a delete could complain about a context that a read would call absent. I therefore move that rule into ReadStoredContext, which returns null for both, and let the reading side test for null. For a stored "ctx-1" the condition is still true and the same string goes on to be recorded and deserialized; for null or empty it is still false, so reading gives the same results. The property name becomes a constant, since reading, removing and checking must all mean the same property.

The other two silent exits are simpler. A mask that cannot be converted now throws with the text "NOT an IMask" that is already recorded, and a mask without a document throws "NO mask-document!", the same text the reading side uses. In neither case can the service say anything about a stored context, so returning normally would be a claim it cannot back. The existing ArgumentNullException for a null argument stays ahead of all of this and outside the trace scope.

I also wrap the public delete call in a trace scope, using the operation code the method already passes to RecordError. I assume this code has the same type as the one the reading side hands to RecordScope, which is very likely as they sit in the same module, and the compiler settles it. The return value "OK" is set only at the end, so a scope without one points to a call that left by exception. The document itself stays open through both the removal and the check and is still disposed by the using block when an exception leaves it, which is why the check belongs inside that block.

The visible risk lies with callers. Code that deletes a context as a last step, for instance while a mask is closing, has never had to expect an exception beyond the one for a null argument or whatever escapes from the conversion or from opening the document. Such places still have to be checked to see whether they should catch DmsPresentationException or let it surface. That is the point of the change, but it should be a conscious decision at each of them. The comments that describe deletion as silent have to change along with the behaviour.

Tests should pin down the branches with a fake document. A successful removal returns normally and does not read the property. A failing removal with "ctx-1" still stored throws DmsPresentationException carrying the original as inner exception, while the same failure with a null or empty property returns normally. A failing removal followed by a failing check throws with the removal error inside, and a system exception comes out as the same instance. A mask without a document and an object that is no IMask each throw, and the document is disposed in every case where there is one. On the reading side, null, empty and filled properties should give the results they give now.

@@ -4,7 +4,9 @@
  * through the base class ToNative helper, and pass it to private workers. Those workers open the
  * mask's document, act on the property and dispose the document. Reading deserializes the stored
  * string with the IContextContainerSerializer from the service provider and reports failures as
- * exceptions, while deletion only records its failures.
+ * exceptions. Deletion reports its failures as exceptions too, because a context that stays
+ * behind would be read again later. A failed removal is only recorded when the document turns
+ * out to carry no context.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,11 @@
     public sealed class DmsContextContainerService : MaskBaseService, IDmsContextContainerService
     {
         /// <summary>
+        /// Name of the document property that holds the serialized context.
+        /// </summary>
+        private const string ContextPropertyName = "DvApplicationContext";
+
+        /// <summary>
         /// Returns null when the document carries no stored context, so callers must handle a null
         /// result. A mask that cannot be converted to IMask raises DmsPresentationException.
         /// </summary>
@@ -61,8 +68,10 @@
         }
 
         /// <summary>
-        /// Unlike the read path, a mask that cannot be converted is only recorded, not thrown, and
-        /// no trace scope wraps the call.
+        /// Removes the stored context from the document behind the mask. When the method returns
+        /// normally, no context is left behind; a document that never carried one is no error.
+        /// A mask that cannot be converted to IMask, a mask without a document and a failed removal
+        /// raise DmsPresentationException. System exceptions are passed on unchanged.
         /// </summary>
         public void DeleteContextContainerBasedOnMask(object saperionMask)
         {
@@ -71,16 +80,35 @@
                 throw new ArgumentNullException("saperionMask", @"NO mask given!");
             }
 
-            IMask nativeMask = base.ToNative<IMask>(typeof(Mask), saperionMask);
-
-            if (nativeMask != null)
-            {
-                this.DeleteContextContainer(nativeMask);
-            }
-            else
-            {
-                DmsRecorder.RecordError(OpCodes.ContextContainerServiceModule.DeleteContextContainerBasedOnMask, "NOT an IMask");
-            }
+            // As on the read path, the return value is only set on success, because any exception
+            // leaves the block before that line.
+            using (IRecorderScope recorderScope = DmsRecorder.RecordScope(Reasons.Trace, OpCodes.ContextContainerServiceModule.DeleteContextContainerBasedOnMask, null))
+            {
+                IMask nativeMask = base.ToNative<IMask>(typeof(Mask), saperionMask);
+
+                if (nativeMask != null)
+                {
+                    this.DeleteContextContainer(nativeMask);
+                }
+                else
+                {
+                    DmsRecorder.RecordError(OpCodes.ContextContainerServiceModule.DeleteContextContainerBasedOnMask, "NOT an IMask");
+                    throw new DmsPresentationException("NOT an IMask");
+                }
+
+                recorderScope.SetScopeReturnValue("OK");
+            }
+        }
+
+        /// <summary>
+        /// Returns the serialized context of the document. Null and empty strings both mean that no
+        /// context is stored, and both are returned as null.
+        /// </summary>
+        private static string ReadStoredContext(IDocument maskDocument)
+        {
+            string storedContext = maskDocument.GetProperty(ContextPropertyName);
+
+            return string.IsNullOrEmpty(storedContext) ? null : storedContext;
         }
 
         private IContextContainer GetContextContainer(IMask nativeMask)
@@ -104,11 +132,11 @@
                     {
                         try
                         {
-                            string serializedContextContainer = maskDocument.GetProperty("DvApplicationContext");
-
-                            // Null and empty strings both mean that no context was stored;
-                            // contextContainer then stays null and is returned that way.
-                            if (!string.IsNullOrEmpty(serializedContextContainer))
+                            string serializedContextContainer = ReadStoredContext(maskDocument);
+
+                            // Without a stored context, contextContainer stays null and is returned
+                            // that way.
+                            if (serializedContextContainer != null)
                             {
                                 recorderScope.RecordInformation(serializedContextContainer);
                                 var serializer = DmsServiceProvider.GetService<IContextContainerSerializer>();
@@ -145,8 +173,8 @@
                     }
                     else
                     {
-                        // On the read path, a mask without a document is a hard error rather than
-                        // an empty result.
+                        // As on the delete path, a mask without a document is a hard error, not an
+                        // empty result.
                         DmsRecorder.RecordError(OpCodes.ContextContainerServiceModule.GetContextContainer, "NO mask-document!");
                         throw new DmsPresentationException("NO mask-document!");
                     }
@@ -158,32 +186,70 @@
             return contextContainer;
         }
 
+        /// <summary>
+        /// Tells after a failed removal whether the document is free of a stored context anyway.
+        /// Only a successful read that finds nothing counts; when the read fails as well, the state
+        /// is unknown and the answer is false.
+        /// </summary>
+        private static bool CarriesNoContext(IDocument maskDocument)
+        {
+            try
+            {
+                return ReadStoredContext(maskDocument) == null;
+            }
+            catch (Exception e)
+            {
+                DmsRecorder.RecordError(OpCodes.ContextContainerServiceModule.DeleteContextContainer, e);
+                if (DmsExceptionHelper.IsSystemException(e))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
         private void DeleteContextContainer(IMask nativeMask)
         {
             if (nativeMask == null)
             {
                 throw new ArgumentNullException("nativeMask", @"NO native-mask given");
             }
-            // The document is disposed after the removal attempt, whether or not the removal
-            // succeeded.
+            // The document stays open for the removal and for the check after a failed one. It is
+            // disposed in every case, also when an exception leaves the block.
             using (IDocument maskDocument = nativeMask.Document)
             {
                 if (maskDocument != null)
                 {
                     try
                     {
-                        maskDocument.RemoveProperty("DvApplicationContext");
+                        maskDocument.RemoveProperty(ContextPropertyName);
                     }
                     catch (Exception e)
                     {
-                        // Removal failures are recorded and then swallowed, so callers get no
-                        // signal that the property is still present.
+                        // Every removal failure is recorded. System exceptions are rethrown
+                        // unchanged; all others are wrapped, with the original as the inner
+                        // exception.
                         DmsRecorder.RecordError(OpCodes.ContextContainerServiceModule.DeleteContextContainer, e);
+                        if (DmsExceptionHelper.IsSystemException(e))
+                        {
+                            throw;
+                        }
+
+                        // Nothing is left behind when there is no context on the document, so the
+                        // failed removal does no harm and callers need not know about it.
+                        if (CarriesNoContext(maskDocument))
+                        {
+                            return;
+                        }
+
+                        throw new DmsPresentationException("Error deleting context-container", e);
                     }
                 }
                 else
                 {
                     DmsRecorder.RecordError(OpCodes.ContextContainerServiceModule.DeleteContextContainer, "NO mask-document!");
+                    throw new DmsPresentationException("NO mask-document!");
                 }
             }
         }
